Every device in the engine tests is either down for the whole test (a port nobody listens on) or comes up once when a listener is opened. No test can take a device that is already up back down. So the most common real sequence is never exercised: a working device fails, recovers, then fails again. Nothing checks that the second outage opens a fresh incident with its own first alert, rather than reusing or reviving the resolved one. The fixture should be able to take a device down mid-test, and a case should pin this down.

The fixture models reachability with real sockets on 127.0.0.1. A device whose check port has a `TcpListener` opened through `Open` is up. A port from `FreeTcpPort` with nothing listening is down. The header comment states exactly that. `Open` starts a listener and records it in `_listeners`, and `Dispose` stops them all. Nothing stops a single listener partway through a test. So a device can only go from down to up, never from up to down.

That gap hides the repeat-outage path. The first test covers down, then alert, then recovery. Nothing covers recovery followed by a new failure. That is the case where an engine could wrongly keep the resolved incident's id in `ActiveIncidentId`, treat the new failure as a reminder, or fail to write a second incident row. Those bugs would go unnoticed.

I want a fixture counterpart to `Open`. It should find the listener bound to a given port, stop it and drop it from `_listeners`, so that `Dispose` does not stop it a second time. I match on `((IPEndPoint)listener.LocalEndpoint).Port`, which works because `Open` binds to `IPAddress.Loopback` on that exact port. I use `Single` so that closing a port that was never opened fails loudly instead of silently doing nothing. Reopening the same port afterwards is just another `Open` with a new `TcpListener`, which the first test already does for a port that was never bound.

I considered a fresh port per outage with a new device config. That would not test what matters, because the incident has to belong to the same device state across outages. Only closing and reopening the listener on one port keeps the device constant and changes only its reachability.

The new case starts with the port open. The first `ForceCheckAsync` leaves the router `Online` with no alerts. After the port is closed, one check (thresholds are 1) makes it `Critical`, as the first test's comment says for a failed critical check with no ping. It raises a single non-reminder alert whose incident id equals `router.ActiveIncidentId`. Reopening and checking resolves that incident and empties `ActiveIncidentId`. Closing again and checking should then produce exactly two alerts in total. The second alert must not be a reminder, must carry a different incident id, and must be the device's new `ActiveIncidentId`. The first incident must remain `Resolved`. Storage should show exactly one active incident, the new one, and two incidents among the recent ones.

Concretely, for port P the sequence open, check, close, check, open, check, close, check yields alert count 0, 1, 1, 2. The device's `ActiveIncidentId` goes from empty, to the first incident's id, to empty, to a second, different id. Today none of the second half can be expressed, because P can never be closed once opened.

One edge case is timing. The engine is not started here, so only `ForceCheckAsync` runs checks and no background loop can slip an extra run in between. The count of two alerts is therefore exact, not a lower bound. Another is that stopping a listener on loopback refuses new connections straight away. The check after `Close` sees a refused connection rather than a timeout, so the 3000 ms timeout does not slow the test. I count the recent incidents with LINQ `Count()` instead of relying on the concrete type `LoadRecentIncidentsAsync` returns.

The header comment has to be updated as well. It describes only open listeners and closed ports, and it should now mention that a test can close a listener to take a running device down. No existing assertion changes. `Open` keeps its signature and behaviour, and `Dispose` still stops whatever is left in `_listeners`.

@@ -8,7 +8,8 @@
 
 namespace TelsaRel.Tests;
 
-// Devices are TCP checks on 127.0.0.1: a port with a listener the test opens is up, a closed one is down.
+// Devices are TCP checks on 127.0.0.1: a port with a listener the test opens is up, a closed one is down;
+// closing a listener the test opened takes a device that was up down again.
 // Thresholds of 1 make every run count, so the tests drive the engine with ForceCheckAsync.
 public sealed class MonitoringEngineTests : IDisposable
 {
@@ -53,6 +54,40 @@
         Assert.Contains(_events, entry => entry.Level == EventLevel.Recovery && entry.DeviceName == router.Name && entry.DeviceId == router.Id);
         Assert.Single(_alerts);
         Assert.Equal(3, (await _storage.LoadUptimeAsync(DateTimeOffset.UtcNow.AddMinutes(-1)))["router"].TotalSamples);
+    }
+
+    [Fact]
+    public async Task DeviceGoingDownAgainAfterRecovery_OpensAFreshIncidentWithItsOwnAlert()
+    {
+        var port = Open(NetworkCheckRunnerTests.FreeTcpPort());
+        var engine = await CreateEngineAsync(Device("router", port));
+        var router = engine.DeviceStates[0];
+        await engine.ForceCheckAsync(router);
+        Assert.Equal(DeviceStatus.Online, router.Status);
+        Assert.Empty(_alerts);
+
+        Close(port);
+        await engine.ForceCheckAsync(router);
+        Assert.Equal(DeviceStatus.Critical, router.Status);
+        var first = Assert.Single(_alerts);
+        Assert.Equal(router.ActiveIncidentId, first.Incident.Id);
+
+        Open(port);
+        await engine.ForceCheckAsync(router);
+        Assert.Equal(IncidentState.Resolved, first.Incident.State);
+        Assert.Empty(router.ActiveIncidentId);
+
+        Close(port);
+        await engine.ForceCheckAsync(router);
+
+        Assert.Equal(2, _alerts.Count);
+        var second = _alerts.Last();
+        Assert.False(second.IsReminder);
+        Assert.NotEqual(first.Incident.Id, second.Incident.Id);
+        Assert.Equal(router.ActiveIncidentId, second.Incident.Id);
+        Assert.Equal(IncidentState.Resolved, first.Incident.State);
+        Assert.Equal(second.Incident.Id, Assert.Single(await _storage.LoadActiveIncidentsAsync()).Id);
+        Assert.Equal(2, (await _storage.LoadRecentIncidentsAsync(5)).Count());
     }
 
     [Fact]
@@ -260,6 +295,13 @@
         return port;
     }
 
+    private void Close(int port)
+    {
+        var listener = _listeners.Single(open => ((IPEndPoint)open.LocalEndpoint).Port == port);
+        listener.Stop();
+        _listeners.Remove(listener);
+    }
+
     private async Task<DeviceConfig> StoredDeviceAsync() => (await _storage.LoadConfigAsync())!.Devices.Single();
 
     private static async Task WaitForAsync(Func<bool> condition)
